ProcessPair spells out the same preparation three times: it takes the other body's world box, moves it into a compound body's local frame and asks the compound shape which sub-shapes lie near it. The copies differ only in which body is which, so any fix has to be made three times and a mix-up is easy to miss. The pooled corner array is also held until the end of each compound branch and has to be given back on every exit path. We want this step stated once, with the array held no longer than the step needs, and with the same contacts reported as today.

The compound cases in ProcessPair begin by narrowing a JCapsule down to the sub-shapes near the other body. The present code takes the other body's eight box corners, subtracts the compound body's Position from each, rotates each by its InverseOrientation, builds a new box with BoundingBox.FromPoints and passes that to Prepare. When both shapes are compound this is written out twice, once per direction, and the mixed case writes it a third time with otherCorners and otherBox as names.

The three copies really are the same calculation. The only inputs are the compound body whose frame is used, the shape being prepared, and the body whose bounds are being moved. The hazard is in the pairing: the first copy reads bounds from second but Position and InverseOrientation from first, and the next one swaps all of them. If a single name were wrong there, the code would still compile and would simply choose the wrong candidates, which would show up as missing contacts instead of an error.

The second awkwardness is the lifetime of the corner array. Nothing needs it once the counts are known, yet in both branches it is only given back in the zero-count exit or at the very end. So there are four GiveBack calls for two GetNew calls, and a comment is needed to warn that every exit path must remember them. The working clones do need that long lifetime, because the selected sub-shapes are read from them afterwards; the array does not.

I will put the step into one private method, PrepareNearShapes, which takes the compound body, its shape and the other body, and returns what Prepare returns. It fetches the array, fills and converts it, prepares the shape, gives the array back and returns the count. I pass the shape separately instead of reading it from the body, since Prepare has to run on the working clone that ProcessPair requested and not on the shape the body owns.

A narrower helper that only returned the converted box would remove the loops, but each caller would still have to follow it with its own Prepare call. Letting the callers pass in the array would keep the present single fetch for two compound bodies, at the cost of leaving the lifetime problem where it is. With the array inside the helper, the two-compound case fetches it twice, one use after the other, so the second fetch can normally reuse what the first has just returned. I accept that small extra pool traffic for the simpler ownership.

As an example, take a compound first body at (10,0,0) without rotation and a second body whose world box runs from (11,0,0) to (12,1,1). Today the subtraction leaves corners spanning (1,0,0) to (2,1,1), the rotation leaves them alone, and that box goes to firstShape.Prepare. Under the new code PrepareNearShapes(first, firstShape, second) subtracts the same (10,0,0) from the same corners and hands over the same (1,0,0) to (2,1,1) box, so the count and the selection match.

Now take a mixed pair where Prepare finds nothing and count is 0. Today the branch gives back otherCorners, returns the working clone and leaves. Afterwards the array has already gone back inside the helper by the time count is compared with 0, and the exit only returns the clone. The two-compound exit, taken when firstCount or secondCount is 0, works the same way: it still returns both clones, and I keep both zero checks as they are.

Order matters a little. The first shape is still prepared before the second, and the helper gives the array back only after Prepare has returned, so nobody else can take it while the step is running. What does move is the fetch, which now comes after the clones are requested; those are separate resources, so the order between them should not matter. If Prepare throws, the array is not given back, exactly as now, and I leave that alone.

BruteForceCollisionSystem calls ProcessPair directly with the bodies in either order, and also from a work item that carries a CollisionPair. So the method has to stay safe when several pairs run at once. The helper works only on its arguments, locals and an array from CornerPool, and adds no field to the class. It relies on the pool tolerating concurrent use, but the present code already does that. The signature of ProcessPair does not change.

The comments need to follow the code. The remark about the pooled array at the top of the two-compound branch shrinks to the rule that still holds, that both clones go back on every exit path, and the explanation of the frame change moves to the helper. A test should pin down a two-compound pair with different positions and rotations on each body, since that is where swapped arguments would show, plus a mixed pair passed in both orders and a pair with no near sub-shapes that raises no contact.

@@ -169,37 +169,17 @@
             }
             if (firstIsMulti && secondIsMulti)
             {
-                // A pooled array of 8 corners is reused for both bodies' bounds; it and both
-                // working clones must be given back on every exit path.
-                Series[] corners = BoundingBox.CornerPool.GetNew();
+                // Both working clones must be given back on every exit path.
                 JCapsule firstShape = first.GetShape() as JCapsule;
                 JCapsule secondShape = second.GetShape() as JCapsule;
                 firstShape = firstShape.RequestWorkingClone();
                 secondShape = secondShape.RequestWorkingClone();
-                // The second body's world box corners are moved into the first body's local frame
-                // and re-boxed, so Prepare can pick the first shape's sub-shapes that may touch
-                // it; the new box encloses the rotated original.
-                second.GetBounds().GetCorners(corners);
-                for (int i = 0; i < 8; i++)
-                {
-                    Series.Subtract(ref corners[i], ref first.Position, out corners[i]);
-                    Series.Transform(ref corners[i], ref first.InverseOrientation, out corners[i]);
-                }
-                BoundingBox box = BoundingBox.FromPoints(corners);
-                int firstCount = firstShape.Prepare(ref box);
-                first.GetBounds().GetCorners(corners);
-                for (int i = 0; i < 8; i++)
-                {
-                    Series.Subtract(ref corners[i], ref second.Position, out corners[i]);
-                    Series.Transform(ref corners[i], ref second.InverseOrientation, out corners[i]);
-                }
-                box = BoundingBox.FromPoints(corners);
-                int secondCount = secondShape.Prepare(ref box);
+                int firstCount = this.PrepareNearShapes(first, firstShape, second);
+                int secondCount = this.PrepareNearShapes(second, secondShape, first);
                 // If either side has no candidate sub-shapes there is nothing to test, so the
                 // resources are released and the method returns.
                 if (firstCount == 0 || secondCount == 0)
                 {
-                    BoundingBox.CornerPool.GiveBack(corners);
                     firstShape.ReturnWorkingClone();
                     secondShape.ReturnWorkingClone();
                     return;
@@ -221,7 +201,6 @@
                         }
                     }
                 }
-                BoundingBox.CornerPool.GiveBack(corners);
                 firstShape.ReturnWorkingClone();
                 secondShape.ReturnWorkingClone();
                 return;
@@ -242,18 +221,9 @@
             }
             JCapsule multiShape = multiBody.GetShape() as JCapsule;
             multiShape = multiShape.RequestWorkingClone();
-            Series[] otherCorners = BoundingBox.CornerPool.GetNew();
-            otherBody.GetBounds().GetCorners(otherCorners);
-            for (int i = 0; i < 8; i++)
-            {
-                Series.Subtract(ref otherCorners[i], ref multiBody.Position, out otherCorners[i]);
-                Series.Transform(ref otherCorners[i], ref multiBody.InverseOrientation, out otherCorners[i]);
-            }
-            BoundingBox otherBox = BoundingBox.FromPoints(otherCorners);
-            int count = multiShape.Prepare(ref otherBox);
+            int count = this.PrepareNearShapes(multiBody, multiShape, otherBody);
             if (count == 0)
             {
-                BoundingBox.CornerPool.GiveBack(otherCorners);
                 multiShape.ReturnWorkingClone();
                 return;
             }
@@ -281,7 +251,6 @@
                     this.RaiseResolved(multiBody, otherBody, ref point1, ref point2, ref normal, penetration);
                 }
             }
-            BoundingBox.CornerPool.GiveBack(otherCorners);
             multiShape.ReturnWorkingClone();
         }
 
@@ -310,6 +279,27 @@
         }
 
         /// <summary>
+        /// Lets a compound shape select its sub-shapes that may touch the other body, and returns
+        /// how many there are. The other body's world box corners are moved into the compound
+        /// body's local frame and re-boxed for this; the new box encloses the rotated original.
+        /// The pooled array of 8 corners is needed only here and is given back before returning.
+        /// </summary>
+        private int PrepareNearShapes(Instrument body, JCapsule shape, Instrument other)
+        {
+            Series[] corners = BoundingBox.CornerPool.GetNew();
+            other.GetBounds().GetCorners(corners);
+            for (int i = 0; i < 8; i++)
+            {
+                Series.Subtract(ref corners[i], ref body.Position, out corners[i]);
+                Series.Transform(ref corners[i], ref body.InverseOrientation, out corners[i]);
+            }
+            BoundingBox box = BoundingBox.FromPoints(corners);
+            int count = shape.Prepare(ref box);
+            BoundingBox.CornerPool.GiveBack(corners);
+            return count;
+        }
+
+        /// <summary>
         /// Support query in world space: the direction is rotated into the shape's local frame and
         /// queried, then the result is rotated back and offset by the body position.
         /// </summary>
